The timing parameters in GlobalMachParam_t are kept in mixed units. The timers and the EtherCAT cycle are in microseconds, the PLC thread sleep is in milliseconds, the two waits are in seconds, and one byte stands for a sleep time only through a list in a comment. Code that shows or compares them must convert each one by hand, where a wrong factor or lost fraction goes unnoticed. Let callers read every one of these durations as a TimeSpan with no precision lost, and report unlisted setting codes as unknown. The stored fields and their marshalled layout must stay as they are.

The structure holds its durations as bare integers, and the unit lives only in the field name or a comment. nc_timer_period_in_mks, drv_timer_period_in_mks, uint16_soft_plc_timer_period_in_mks and uint16_ecat_cycle_period_in_mks count microseconds. uint16_chan_stop_max_wait_time_sec and uint16_wait_pc_ready_sec count seconds, and uint16_nc_plc_thread_sleep_ms counts milliseconds. All seven are UInt16, so the compiler sees no difference between them.

That is the root of the awkwardness. Comparing the NC timer period with the PLC thread sleep compiles cleanly and gives nonsense unless the author remembers a factor of a thousand. The knowledge needed to convert belongs with the field, since only the declaration says what the number counts. Today every reader has to restate it, and nothing objects when one of them gets it wrong.

uint8_nc_plc_thread_settings is worse off, because it isn't a quantity at all. Its comment says 0 is the same as a sleep of 3, 1 the same as 5 and 2 the same as 10, and the summary above gives those as milliseconds. No code here expresses that mapping, so anyone wanting the duration has to copy the table out of a comment.

The wanted result is a duration type that carries its own unit, and TimeSpan is the obvious one: it comes from System, it compares and formats itself, and it resolves to 100 nanoseconds. A microsecond is exactly ten ticks, so every value these fields can hold is represented without rounding. I will give each timing field a reader placed directly beside it, so the unit in the field name and the conversion can be checked against each other at a glance.

The conversion route matters for the microsecond fields. The tempting form is TimeSpan.FromMilliseconds with the value divided by 1000.0, but on the classic .NET Framework that method rounds to a whole millisecond. Timer and bus cycle periods are just the values where fractions of a millisecond count. So I go through ticks, with one private helper that multiplies by a constant derived from TimeSpan.TicksPerMillisecond. The second and millisecond readers use TicksPerSecond and TicksPerMillisecond in the same manner.

Take an NC timer period of 2500. Under the present lines a caller gets the integer 2500 and must know it means microseconds; dividing by 1000 in integers yields 2, which silently drops half a millisecond. With GetNcTimerPeriod the same field gives 25000 ticks, which is 2.5 ms. A period of 250 shows it more sharply: integer division gives 0, while the reader gives 2500 ticks, or 0.25 ms.

Overflow isn't a concern. The largest UInt16 is 65535, which as microseconds becomes 655350 ticks, or 65.535 ms. The same number in a seconds field is 18 hours, 12 minutes and 15 seconds. The tick constants are long, so the multiplication is carried out in 64 bits and sits nowhere near the limits of TimeSpan.

These have to be methods and not fields. The fields carry MarshalAs attributes and there are reserved slots among them, so their order and sizes are clearly a contract with whatever reads the block. An extra instance field would shift everything after it. Methods, a constant and a static helper take no room in an instance, so the marshalled size and every offset stay put.

I also prefer methods to properties. A property would read a little more neatly, but some serializers and binding tools pick up public properties by reflection, and a duration that merely repeats a stored field could then turn up in saved output. Whether anything in the program treats this structure that way would still have to be checked. With Get methods the question doesn't arise, at the cost of a pair of parentheses.

For the settings byte the reader returns a nullable TimeSpan. Codes 0, 1 and 2 give 3, 5 and 10 ms, as the comment lists them, and anything else gives null. Falling back to 3 ms for an unlisted code would invent a meaning the declaration doesn't support, and throwing would be harsh for a plain read of data that may have come from elsewhere. Null lets the caller show that the code is unknown.

There are two sources for the PLC thread sleep, the millisecond field and the settings code, and these lines don't say which one wins. I therefore keep two separate readers and don't offer a single effective value. Merging them would mean guessing at behaviour on the kernel side. The comment on the settings reader says outright that it does not decide between the two, so nobody takes it for the final answer.

The difference shows up in ordinary use. GlobalMachParamHolder assigns a fresh GlobalMachParam_t, in which every number is zero. On such a value GetNcPlcThreadSleep returns TimeSpan.Zero, while the settings reader returns 3 ms, because code 0 is a listed setting. Both are faithful to what is stored. The summary expects a thread period of 3 to 10 ms, but I don't clamp or reject there: a reader that altered the value would hide a bad configuration.

I leave writing alone. Setters taking a TimeSpan would need a policy for negative values, values beyond 65535 units and fractions finer than the unit, and on a structure they are easily called on a copy to no effect. Callers that assign the integer fields keep doing so exactly as now. osc_use_nc_timer_period also stays as it is: it is a byte whose name suggests a switch, not a length of time.

A test should pin the factors with values that a wrong unit can't satisfy: 250 in each microsecond field giving 2500 ticks, 7 in each seconds field giving seven seconds, and 4 in the sleep field giving four milliseconds. It should use a different number per field when checking them together, so that a reader wired to its neighbour is caught. Settings codes 0, 1, 2 and 3 should give 3 ms, 5 ms, 10 ms and null. Finally, Marshal.SizeOf for the structure should be held to its current figure, since that guards the promise that the layout is untouched.

@@ -24,6 +24,29 @@
         public UInt16 nc_timer_period_in_mks;
 
         /// <summary>
+        /// Number of TimeSpan ticks in one microsecond.
+        /// </summary>
+        private const long TICKS_PER_MKS = TimeSpan.TicksPerMillisecond / 1000;
+
+        /// <summary>
+        /// Converts through ticks, because TimeSpan.FromMilliseconds may round to whole
+        /// milliseconds.
+        /// </summary>
+        private static TimeSpan MksToTimeSpan(UInt16 mks)
+        {
+            return TimeSpan.FromTicks(mks * TICKS_PER_MKS);
+        }
+
+        /// <summary>
+        /// Period of the NC timer as a time span. Like the other Get methods here, it takes no
+        /// room in the marshalled layout.
+        /// </summary>
+        public TimeSpan GetNcTimerPeriod()
+        {
+            return MksToTimeSpan(nc_timer_period_in_mks);
+        }
+
+        /// <summary>
         /// Reserved slot kept only to hold four bytes in the layout; it stays private and is not
         /// used from this side.
         /// </summary>
@@ -39,6 +62,14 @@
 
         [MarshalAs(UnmanagedType.U2)]
         public UInt16 drv_timer_period_in_mks;
+
+        /// <summary>
+        /// Value of drv_timer_period_in_mks as a time span.
+        /// </summary>
+        public TimeSpan GetDrvTimerPeriod()
+        {
+            return MksToTimeSpan(drv_timer_period_in_mks);
+        }
 
         [MarshalAs(UnmanagedType.U1)]
         public byte osc_use_nc_timer_period;
@@ -79,6 +110,14 @@
         [MarshalAs(UnmanagedType.U2)]
         public UInt16 uint16_chan_stop_max_wait_time_sec; // Максимальное время ожидания останова осей канала
 
+        /// <summary>
+        /// Longest wait for the channel axes to stop, as a time span.
+        /// </summary>
+        public TimeSpan GetChanStopMaxWaitTime()
+        {
+            return TimeSpan.FromTicks(uint16_chan_stop_max_wait_time_sec * TimeSpan.TicksPerSecond);
+        }
+
         [MarshalAs(UnmanagedType.U4)]
         public UInt32 uint32_max_client_used_files;// Максимальное количество используемых клиентами файлов
 
@@ -87,6 +126,22 @@
 
         [MarshalAs(UnmanagedType.U2)]
         public UInt16 uint16_ecat_cycle_period_in_mks;        // Период цикла EtherCAT
+
+        /// <summary>
+        /// Period of the Soft PLC timer as a time span.
+        /// </summary>
+        public TimeSpan GetSoftPlcTimerPeriod()
+        {
+            return MksToTimeSpan(uint16_soft_plc_timer_period_in_mks);
+        }
+
+        /// <summary>
+        /// Period of the EtherCAT cycle as a time span.
+        /// </summary>
+        public TimeSpan GetEcatCyclePeriod()
+        {
+            return MksToTimeSpan(uint16_ecat_cycle_period_in_mks);
+        }
 
         // Расширенные параметры: Таймут EtherCAT
         //		 0 - 2500/20/60000/2000/30000
@@ -101,6 +156,14 @@
         [MarshalAs(UnmanagedType.U2)]
         public UInt16 uint16_wait_pc_ready_sec;						// Максимальное время ожидания перевода ПК в состояние готовно к текущей инициализации (в секундах)
 
+        /// <summary>
+        /// Longest wait for the PC to become ready, as a time span.
+        /// </summary>
+        public TimeSpan GetWaitPcReadyTime()
+        {
+            return TimeSpan.FromTicks(uint16_wait_pc_ready_sec * TimeSpan.TicksPerSecond);
+        }
+
         [MarshalAs(UnmanagedType.U1)]
         public byte uint8_chanless;									// Запуск ядра без использования каналов
 
@@ -118,6 +181,14 @@
         /// </summary>
         [MarshalAs(UnmanagedType.U2)]
         public UInt16 uint16_nc_plc_thread_sleep_ms;				// Период работы потока выполнения ПЛК 3-10 мс
+
+        /// <summary>
+        /// Stored PLC thread period as a time span; the expected range is not enforced.
+        /// </summary>
+        public TimeSpan GetNcPlcThreadSleep()
+        {
+            return TimeSpan.FromTicks(uint16_nc_plc_thread_sleep_ms * TimeSpan.TicksPerMillisecond);
+        }
 
         /// <summary>
         /// Settings 0, 1 and 2 match sleep times of 3, 5 and 10 ms as listed below.
@@ -127,6 +198,25 @@
         //	- 0 - то же что nc_plc_thread_sleep_ms:3
         //	- 1 - то же что nc_plc_thread_sleep_ms:5
         //	- 2 - то же что nc_plc_thread_sleep_ms:10
+
+        /// <summary>
+        /// Sleep time that the settings code stands for, or null when the code is not listed above.
+        /// Does not decide whether the kernel follows this code or uint16_nc_plc_thread_sleep_ms.
+        /// </summary>
+        public TimeSpan? GetNcPlcThreadSettingsSleep()
+        {
+            switch (uint8_nc_plc_thread_settings)
+            {
+                case 0:
+                    return TimeSpan.FromTicks(3 * TimeSpan.TicksPerMillisecond);
+                case 1:
+                    return TimeSpan.FromTicks(5 * TimeSpan.TicksPerMillisecond);
+                case 2:
+                    return TimeSpan.FromTicks(10 * TimeSpan.TicksPerMillisecond);
+                default:
+                    return null;
+            }
+        }
 
         [MarshalAs(UnmanagedType.U1)]
         [Reserve]
